When a feedback report cannot be posted, its text is lost: the user sees an error message, but nothing sends the report again once the connection works. Failures often coincide with the trouble worth reporting, so these are reports we want.

Keep failed reports for the life of the client and send them again after a session opens or another report gets through, one at a time so an outage does not produce a string of error boxes. Don't retry a report forever or let reports pile up without limit. The program should be able to read how many are waiting and be notified when that changes.

A report enters through PostFeedBack, which packs the session id and four strings into a SupportQuery, sets the command and passes it to Execute. It sets no handler, so nothing on the caller's side ever learns how the post ended. The comment above the method says as much: success is silent, and a failure shows the worker's message box and sets UNKNOWN.

The loss itself happens in the worker's failure path. After a failed call it sets q.result to 100 and overwrites q.data with a one-element array, an empty string for the feedback URL command and Guid.Empty for every other command. That placeholder serves handlers that cast data[0]. For a feedback post it does nothing useful, and it throws away the only copy of the report the query held.

Take a report with caption "Crash", text "trace", description "src" and additional data "v8", posted under session S1 while the service is unreachable. Under the present lines the query ends with result 100 and data holding just Guid.Empty, its handler is null, and the four strings are gone from it. Opening a new session a minute later changes nothing, because no record of the report remains.

So two things are needed: the failure path must leave a feedback query's input alone, and someone must take the failed query and hold it. The class already declares a Queue of SupportQuery called queueQueries and a lock object called syncQueries beside it, separate from the worker's own pending list. As far as I can tell neither has a user today, though that is worth a search before relying on it. They have the right shape, so I give them this job and document it.

I prefer keeping the SupportQuery itself to copying its strings into a new report type. The query already carries the command, the arguments and the handler, so sending it again means refreshing data[0], resetting result to 0 and calling Execute. The reset matters because the successful feedback branch never writes q.result; without it, a resent post that succeeded would still carry 100 and be treated as a failure.

The decision about what happens next goes into one completion handler, FinishFeedBack, shared by first posts and resends. A result of 0 means the service is accepting reports, so it asks for the next kept one. Anything else counts an attempt and puts the query in the queue. The other obvious place is the worker's catch block, but that block is generic to all commands, and the only command-specific thing it needs here is to stop destroying the arguments.

Resending one at a time is deliberate. The simple version would empty the whole queue into Execute as soon as a session opens. If the feedback service were still down, every kept report would fail separately and each failure would bring up its own message box. With the chain, ResendFeedBack takes one query, and the next goes out only after that one is delivered. A failure stops the chain until another session opens or a fresh report gets through.

Session opening is the natural trigger, so OnSessionCreated calls ResendFeedBack after the SessionCreated subscribers have run. Requests those subscribers issue synchronously therefore reach Execute ahead of old reports. I decide against a timer: it would retry while the user is knowingly offline and raise error boxes at moments nobody connects with an action.

A resent report uses the current SessionID, not the one it was first posted with. The old id may be exactly what is no longer valid, or it may have been empty. The consequence is that a report kept while one user was signed in is filed under the session of whoever signs in next. For diagnostic text I accept that; the alternative is to retry with an id that may never work again.

Some reports may never be deliverable, for instance because the service rejects their content. Such a report must not spoil every later connection, since each failure shows a box and marks the state UNKNOWN. I allow three attempts in total. The first two failures raise attempts to 1 and 2 and the query is kept; the third raises it to 3 and the query is dropped. Because a failed query rejoins at the back of the queue, the others get their turn before it does.

The queue also needs a bound, as a long offline period with repeated errors could grow it indefinitely. I set it at 20 and drop the oldest to make room. If 21 different reports fail with nothing delivered in between, reports 2 to 21 remain and the count reads 20. Keeping the newest seems right to me, since they describe the current trouble. Everything is in memory, so reports still waiting when the process ends are lost; writing them to disk would be a separate decision about where user data may live.

Running the first example through the new lines: the failure leaves all five elements of data in place, attempts becomes 1 and the waiting count goes from 0 to 1. When session S2 opens, data[0] becomes S2, result returns to 0, the count drops to 0 and the query goes to Execute. If it succeeds, FinishFeedBack finds the queue empty and stops. One duplicate risk remains: a call that fails after the service has stored the report will be sent again. The client cannot tell that case apart, and a repeated report costs less than a missing one.

For the rest of the program I add a count property and a change event, built with the same compare-and-swap accessors as the neighbouring events. The event passes the client, like StateChanged, so a subscriber reads the count from it. It is raised outside the lock, so a subscriber cannot hold up another thread that needs the queue. It runs on whatever thread completes the query, so a form should not assume its own UI thread. When the queue is full, a new failure replaces the oldest and the event fires though the count stays at 20, which I consider harmless.

Both PostFeedBack signatures stay as they are and callers need no change. A test should pin down that a failed post keeps its four strings and appears in the count, that a session opening resends it with the new id, that one delivery leads to the next while a failure halts the chain, that a third failure drops the report, and that the twenty-first kept report pushes out the first. It should also confirm that other failed commands still receive their placeholder data.

@@ -56,8 +56,23 @@
         /// never routed to a parent that is changing at that moment.
         /// </summary>
         private Object syncParent = new object();
+        /// <summary>
+        /// Guards queueQueries.
+        /// </summary>
         private Object syncQueries = new object();
+        /// <summary>
+        /// Failed feedback posts waiting to be sent again; a post that fails again rejoins at the
+        /// back.
+        /// </summary>
         private Queue<SupportQuery> queueQueries = new Queue<SupportQuery>();
+        /// <summary>
+        /// Most failed posts kept at once; the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxUndeliveredFeedBacks = 20;
+        /// <summary>
+        /// A post that has failed this many times is given up.
+        /// </summary>
+        private const int MaxFeedBackAttempts = 3;
         private SupportState m_State;
         /// <summary>
         /// Loop flag for the worker: true from Init until Done clears it.
@@ -346,8 +361,8 @@
                                         try
                                         {
                                             // Input { sessionID, caption, text, description,
-                                            // additionalData }; nothing is written back, and
-                                            // PostFeedBack queries carry no handler.
+                                            // additionalData }; nothing is written back, so
+                                            // q.result keeps the 0 it was queued with.
                                             client.PostFeedBack((Guid)q.data[0],
                                                 (String)q.data[1],
                                                 (String)q.data[2],
@@ -401,9 +416,13 @@
 
                             // Code 100 makes CheckResult show its generic error. The placeholder
                             // data keeps handlers that cast data[0] working: an empty string for
-                            // the feedback URL, Guid.Empty for the others.
+                            // the feedback URL, Guid.Empty for the others. A feedback post keeps
+                            // its input, because the same query may be sent again.
                             q.result = 100;
-                            q.data = new object[] { (q.cmd == SupportCmd.GetFeedBackURL) ? (object)String.Empty : Guid.Empty };
+                            if (q.cmd != SupportCmd.PostFeedBack)
+                            {
+                                q.data = new object[] { (q.cmd == SupportCmd.GetFeedBackURL) ? (object)String.Empty : Guid.Empty };
+                            }
                             lock (syncParent)
                             {
                                 Form p = Parent;
@@ -546,6 +565,51 @@
 
 
 
+        private SupportEventHandler undeliveredFeedBackChanged;
+        /// <summary>
+        /// Raised when a failed feedback post starts waiting or is taken to be sent again, on the
+        /// thread that completes the query. Same compare-and-swap accessor pattern as
+        /// SessionCreated.
+        /// </summary>
+        public event SupportEventHandler UndeliveredFeedBackChanged
+        {
+            add
+            {
+                SupportEventHandler undelivered2 = this.undeliveredFeedBackChanged;
+                SupportEventHandler undelivered3;
+                do
+                {
+                    undelivered3 = undelivered2;
+                    SupportEventHandler value2 = (SupportEventHandler)Delegate.Combine(undelivered3, value);
+                    undelivered2 = Interlocked.CompareExchange<SupportEventHandler>(ref this.undeliveredFeedBackChanged, value2, undelivered3);
+                }
+                while (undelivered2 != undelivered3);
+            }
+            remove
+            {
+                SupportEventHandler undelivered2 = this.undeliveredFeedBackChanged;
+                SupportEventHandler undelivered3;
+                do
+                {
+                    undelivered3 = undelivered2;
+                    SupportEventHandler value2 = (SupportEventHandler)Delegate.Remove(undelivered3, value);
+                    undelivered2 = Interlocked.CompareExchange<SupportEventHandler>(ref this.undeliveredFeedBackChanged, value2, undelivered3);
+                }
+                while (undelivered2 != undelivered3);
+            }
+        }
+
+        /// <summary>
+        /// Called outside syncQueries, so a subscriber never runs while the queue is locked.
+        /// </summary>
+        private void OnUndeliveredFeedBackChanged()
+        {
+            if (undeliveredFeedBackChanged != null)
+            {
+                undeliveredFeedBackChanged(this);
+            }
+        }
+
         /// <summary>
         /// Passes the FeedBackURL value current at call time to every subscriber.
         /// </summary>
@@ -568,6 +632,9 @@
             {
                 sessionCreated();
             }
+
+            // Comes last, so requests made by the subscribers are queued before old reports.
+            ResendFeedBack();
         }
 
         /// <summary>
@@ -656,6 +723,21 @@
         /// Message of the most recent service failure caught by the worker.
         /// </summary>
         public String LastException { get; private set; }
+
+        /// <summary>
+        /// Number of failed feedback posts waiting to be sent again; one that is being resent at
+        /// the moment is not counted.
+        /// </summary>
+        public int UndeliveredFeedBackCount
+        {
+            get
+            {
+                lock (syncQueries)
+                {
+                    return queueQueries.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Last URL delivered by GetFeedBackURL; on a failed call it is the empty string.
@@ -1144,15 +1226,68 @@
         }
 
         /// <summary>
-        /// Queued without a handler, so nothing is reported back on success. A service failure
-        /// still shows the worker's message box and sets UNKNOWN.
+        /// Nothing is reported back to the caller. A service failure shows the worker's message
+        /// box and sets UNKNOWN, and FinishFeedBack then keeps the post to be sent again.
         /// </summary>
         public void PostFeedBack(String errorCaption, String errorText, String description, String additionalData)
         {
             SupportQuery q = new SupportQuery();
             q.cmd = SupportCmd.PostFeedBack;
             q.data = new object[] { SessionID, errorCaption, errorText, description, additionalData };
+            q.handler = FinishFeedBack;
             Execute(q);
+        }
+
+        /// <summary>
+        /// Completion of every feedback post, first or resent. A delivered post is followed by the
+        /// next kept one; a failed post is kept until it has used up its attempts.
+        /// </summary>
+        private void FinishFeedBack(SupportQuery q)
+        {
+            if (q.result == 0)
+            {
+                ResendFeedBack();
+                return;
+            }
+
+            q.attempts++;
+            if (q.attempts >= MaxFeedBackAttempts)
+            {
+                return;
+            }
+
+            lock (syncQueries)
+            {
+                if (queueQueries.Count >= MaxUndeliveredFeedBacks)
+                {
+                    queueQueries.Dequeue();
+                }
+                queueQueries.Enqueue(q);
+            }
+            OnUndeliveredFeedBackChanged();
+        }
+
+        /// <summary>
+        /// Sends only the first kept post. The next one follows when it is delivered, so a service
+        /// that is still down causes one error message and not one per post.
+        /// </summary>
+        private void ResendFeedBack()
+        {
+            SupportQuery q;
+            lock (syncQueries)
+            {
+                if (queueQueries.Count == 0)
+                {
+                    return;
+                }
+                q = queueQueries.Dequeue();
+            }
+
+            // The session of the first attempt may no longer be valid, so the current one is used.
+            q.data[0] = SessionID;
+            q.result = 0;
+            Execute(q);
+            OnUndeliveredFeedBackChanged();
         }
 
         /// <summary>
@@ -1209,6 +1344,10 @@
         /// and left at 0 for the feedback commands.
         /// </summary>
         public int result;
+        /// <summary>
+        /// Failed attempts so far; counted only for feedback posts.
+        /// </summary>
+        public int attempts;
 
         private AutoResetEvent waitEvent;
 
